The main output preview in the camera preview window copies the output camera's picture only once, when the window opens or when a cue switches cameras. If the thumbnail has no frame yet, or later gets a new bitmap, the big preview stays blank or stale. Switching to a camera outside the four slots leaves the previous camera's picture and name on screen. The strip also gives no sign of which camera is live. The preview should follow the live output camera's thumbnail. An out-of-range output should clear it, and the live tile should be outlined in the output colour.

Today the output preview is filled by a plain assignment. StartThumbnails creates the NDI receivers for the configured slots and then immediately does `_outputImage.Source = _images[outCamIdx].Source`. The comment right there says this is a one-time reference assignment, not a binding, and that later changes to the thumbnail's Source are not mirrored. ExecutePtzChanges repeats the same assignment inside a `Dispatcher.Invoke` when a cue carries an "OutputCamera" change. So both the window opening and a cue-driven switch depend on the thumbnail already holding the right ImageSource at that instant.

On opening, that instant is very likely too early. The receivers are constructed in the line before, and the Loaded handler itself waits 2000 ms for them to connect before recalling presets. The thumbnail's Source is probably still null when the copy happens. The receiver most likely assigns its bitmap once frames start arriving. If so, the main preview keeps null for the whole session, even though the small tile beside it shows video. Any later bitmap swap on the thumbnail, such as a new bitmap for a new frame size, is also never mirrored.

The cue path has a second gap. When the "OutputCamera" value parses to an index outside 0..3, the setting is stored, but the `if (outCamIdx is >= 0 and < CamCount)` guard skips the whole UI update. The previous camera's picture and label stay on screen while settings say something else. Only the recording badge follows the new index, because ExecutePtzChanges passes OutputCameraIndex to SetRecording, and for an out-of-range index it hides every badge.

The strip itself also carries no output indication. Every tile border is created with the same 0x33 grey brush, and only the REC badge ever marks a tile, and only while recording.

I will bind instead of copying. `Image.Source` is a dependency property, so a OneWay Binding on `_outputImage` with `Source = _images[index]` and path "Source" tracks every assignment the receiver makes, including the first one. The other option the code suggests is to copy again on a timer or on each frame, or to have the receiver write to two images. Both would mean touching the receiver or polling, and this window does not own the receiver's code. The binding needs only `System.Windows.Data`, which I import. If the receiver writes into one persistent bitmap, the output image shares that object and already updates. The binding adds correctness for the cases where the reference itself changes.

The selection logic now lives in three places: the label computation in BuildContent, the block in StartThumbnails, and the lambda in ExecutePtzChanges. I will gather it into one private method, ApplyOutputCamera. It clears any existing binding on the output image. For an index in 0..3 it binds to that slot's thumbnail. For any other index it leaves the preview at null. It then sets the label and repaints the tile borders. The label fallback goes into a small static helper with the same rule BuildContent uses today: the camera's DisplayName when the index is non-negative and within `Cameras`, otherwise "Camera {index + 1}". BuildContent calls that helper for its initial label, so the three paths cannot disagree.

For the highlight I keep the tile `Border` objects in a new array indexed by slot, the same way `_recOverlay` keeps badges. I also hold two brushes: the existing 0x33 grey and the 0xFF9900 orange the output panel already uses. I change only the brush, not the thickness. A 2 px border on one tile would shift the strip's layout by a pixel on each side every time the output moves. BuildContent already picks the brush from `settings.OutputCameraIndex`, so the strip is right before Loaded runs. ApplyOutputCamera keeps it right afterwards.

In ExecutePtzChanges the guard disappears. The setting is still stored exactly as before, and then `Dispatcher.Invoke(() => ApplyOutputCamera(outCamIdx))` runs for every parsed index. In range, the result matches today except that the picture now follows the thumbnail and the tile is outlined. Out of range, the preview goes blank, no tile is outlined, and the label shows the fallback name. That replaces the previous camera's name. I rewrite the comment above it, since "the preview is only updated for 0..3" is no longer true.

StopThumbnails must drop the binding, not only null the Source. Setting a local value over a binding would remove it anyway, but `BindingOperations.ClearBinding` states the intent. It also makes sure the window holds no binding to a thumbnail after the receivers are disposed. I keep `_outputImage.Source = null` after it, which is harmless and matches the existing shape. The comment there changes from "reference" to "link".

Here is the first example. Output index 1 when the window opens, with camera 2 enabled and named. Today StartThumbnails copies `_images[1].Source`, probably null at that moment, and the main preview stays dark while tile 2 fills with video. With the new lines, the binding is in place before the first frame. When the receiver assigns the thumbnail's Source, the output image gets the same value, and tile 2's border is orange while the others stay grey.

Here is the second example. A cue sends Field "OutputCamera" with Value "5". Today OutputCameraIndex becomes 5, and the preview keeps showing the earlier camera with its name. With the new lines, the preview clears and no tile is outlined. The label reads the sixth camera's DisplayName if `Cameras` has six entries, otherwise "Camera 6". A Value of "-1" gives the label "Camera 0". That is the same text BuildContent already produces for -1 at startup, so I leave that fallback as it is.

Some things stay as they are. SetRecording still lights the badge by slot and reads nothing new. RecallHomePresets and the per-camera NDI branches of ExecutePtzChanges do not touch the output preview. The MainWindow callers use only the constructor, SetRecording and ExecutePtzChanges, and none of those signatures change. ExecutePtzChanges is probably called on the UI thread already, so `Dispatcher.Invoke` runs inline, as it does today.

A test should pin down four things. After ApplyOutputCamera(2), assigning a new ImageSource to `_images[2]` must make `_outputImage.Source` that same object. Switching from 2 to 0 must stop mirroring slot 2. Switching to 7 must leave `_outputImage.Source` null and every tile with the grey brush. After StopThumbnails, `BindingOperations.GetBinding(_outputImage, Image.SourceProperty)` must be null. The label text for indexes 1, 7 and -1 should match the fallback rule above.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Input;
@@ -39,6 +40,9 @@
 
     private readonly Image[] _images = new Image[CamCount];
     private readonly Border[] _recOverlay = new Border[CamCount];
+    private readonly Border[] _tileBorders = new Border[CamCount];
+    private readonly System.Windows.Media.Brush _tileBorderBrush       = new SolidColorBrush(Color.FromRgb(0x33, 0x33, 0x33));
+    private readonly System.Windows.Media.Brush _outputTileBorderBrush = new SolidColorBrush(Color.FromRgb(0xFF, 0x99, 0x00));
     private readonly NdiVideoReceiver?[] _receivers = new NdiVideoReceiver?[CamCount];
     private readonly Image _outputImage;
     private readonly TextBlock _outputCamLabel;
@@ -209,13 +213,7 @@
         };
 
         // ── Output preview ───────────────────────────────────────────────────
-        var outCamIdx = App.Current.Settings.Ptz.OutputCameraIndex;
-        var outCamConfig = outCamIdx >= 0 && App.Current.Settings.Ptz.Cameras.Count > outCamIdx
-            ? App.Current.Settings.Ptz.Cameras[outCamIdx]
-            : null;
-        // The fallback name is 1-based: index 2 shows "Camera 3".
-        var outCamName = outCamConfig?.DisplayName ?? $"Camera {outCamIdx + 1}";
-        _outputCamLabel.Text       = outCamName;
+        _outputCamLabel.Text       = OutputCameraName(App.Current.Settings.Ptz.OutputCameraIndex);
         _outputCamLabel.Foreground = new SolidColorBrush(Color.FromRgb(0xFF, 0x99, 0x00));
         _outputCamLabel.FontFamily = (FontFamily)System.Windows.Application.Current.Resources["DefaultFont"];
         _outputCamLabel.FontSize   = 10;
@@ -317,10 +315,12 @@
             var border = new Border
             {
                 Background      = new SolidColorBrush(Color.FromRgb(0x0A, 0x0A, 0x0A)),
-                BorderBrush     = new SolidColorBrush(Color.FromRgb(0x33, 0x33, 0x33)),
+                BorderBrush     = i == settings.OutputCameraIndex ? _outputTileBorderBrush : _tileBorderBrush,
                 BorderThickness = new Thickness(1),
                 Child           = imgGrid,
             };
+            // Kept by slot index so the output tile can be outlined when the output camera changes.
+            _tileBorders[i] = border;
 
             var panel = new StackPanel { VerticalAlignment = VerticalAlignment.Bottom };
             panel.Children.Add(label);
@@ -357,19 +357,8 @@
             _receivers[i] = new NdiVideoReceiver(config.NdiSourceName, _images[i], url, false);
         }
 
-        // Start output preview directly from the config.
-        var outCamIdx = ptz.OutputCameraIndex;
-        // Unlike BuildContent, which accepts any index inside Cameras, the preview is filled only
-        // for indexes 0..3. A higher index keeps the label from BuildContent and shows no image.
-        if (outCamIdx >= 0 && outCamIdx < CamCount)
-        {
-            // This is a one-time reference assignment, not a binding. The output shows whatever
-            // ImageSource the thumbnail holds right now, so a later change to the thumbnail's
-            // Source is not mirrored here.
-            _outputImage.Source = _images[outCamIdx].Source;
-            var outConfig = ptz.Cameras.Count > outCamIdx ? ptz.Cameras[outCamIdx] : null;
-            _outputCamLabel.Text = outConfig?.DisplayName ?? $"Camera {outCamIdx + 1}";
-        }
+        // The thumbnail images exist now, so the output preview can follow the output camera's tile.
+        ApplyOutputCamera(ptz.OutputCameraIndex);
     }
 
     private void StopThumbnails()
@@ -381,8 +370,52 @@
             _receivers[i] = null;
         }
 
-        // This drops the output preview's reference to the shared thumbnail source.
+        // This drops the output preview's link to the shared thumbnail source.
+        BindingOperations.ClearBinding(_outputImage, Image.SourceProperty);
         _outputImage.Source = null;
+    }
+
+    /// <summary>
+    /// Points the main output preview at the given camera slot, updates its label and outlines
+    /// that slot's tile. An index outside 0..3 clears the preview and outlines no tile.
+    /// </summary>
+    private void ApplyOutputCamera(int index)
+    {
+        var inRange = index is >= 0 and < CamCount;
+
+        // The preview is bound to the thumbnail's Source, so it picks up the bitmap the receiver
+        // assigns once frames arrive, and any later replacement, not just the value held now.
+        BindingOperations.ClearBinding(_outputImage, Image.SourceProperty);
+        if (inRange)
+        {
+            _outputImage.SetBinding(Image.SourceProperty, new Binding(nameof(Image.Source))
+            {
+                Source = _images[index],
+                Mode   = BindingMode.OneWay,
+            });
+        }
+        else
+        {
+            // There is no thumbnail to mirror, so the previous camera's picture is not left behind.
+            _outputImage.Source = null;
+        }
+
+        _outputCamLabel.Text = OutputCameraName(index);
+
+        for (int i = 0; i < CamCount; i++)
+        {
+            var border = _tileBorders[i];
+            if (border == null) continue;
+            border.BorderBrush = inRange && i == index ? _outputTileBorderBrush : _tileBorderBrush;
+        }
+    }
+
+    private static string OutputCameraName(int index)
+    {
+        var cameras = App.Current.Settings.Ptz.Cameras;
+        var config  = index >= 0 && cameras.Count > index ? cameras[index] : null;
+        // The fallback name is 1-based: index 2 shows "Camera 3".
+        return config?.DisplayName ?? $"Camera {index + 1}";
     }
 
     /// <summary>
@@ -448,20 +481,11 @@
             {
                 if (c.Field == "OutputCamera" && int.TryParse(c.Value, out var outCamIdx))
                 {
-                    // The setting is stored even when out of range, but the preview is only
-                    // updated for 0..3.
+                    // The setting is stored even when out of range. The preview then goes blank
+                    // and no tile is outlined, instead of keeping the previous camera.
                     App.Current.Settings.Ptz.OutputCameraIndex = outCamIdx;
-                    if (outCamIdx is >= 0 and < CamCount)
-                    {
-                        // The preview controls are updated on the window's dispatcher thread.
-                        Dispatcher.Invoke(() =>
-                        {
-                            _outputImage.Source = _images[outCamIdx].Source;
-                            var outConfig = App.Current.Settings.Ptz.Cameras.Count > outCamIdx
-                                ? App.Current.Settings.Ptz.Cameras[outCamIdx] : null;
-                            _outputCamLabel.Text = outConfig?.DisplayName ?? $"Camera {outCamIdx + 1}";
-                        });
-                    }
+                    // The preview controls are updated on the window's dispatcher thread.
+                    Dispatcher.Invoke(() => ApplyOutputCamera(outCamIdx));
                 }
                 else if (c.Field == "Action" &&
                          c.Value is "Rec On" or "Rec Off")
